Calling SetKey on a record whose sheet is already registered changes only the record's own text. The sheet still files it under the old key, so lookups by the new key miss it, the old key returns a record with a different name, and a ParsedRecordRef made for the old id keeps returning it. A rename should take effect for lookups and refs at once. A null key, or one already used in that sheet, should be refused as registration refuses it, leaving everything unchanged. Renaming inside a GetRecords loop must keep working; registering or unregistering mid-loop may now finish the current sheet instead of failing.

The index is filled in exactly one place. Register walks dataLines, calls init on each record, and adds it to _recordDic under whatever GetKey returns at that moment. SetKey is a one-line assignment to key, and its own comment admits that a change after Register does not move the record. So the dictionary key and the record's key are two copies of one fact, and nothing keeps them together once Register has returned.

Take a registered sheet with two records, "sword" and "shield", and call SetKey("blade") on the first. Today key becomes "blade" while _recordDic still maps "sword" to that record. A lookup of "blade" in this sheet finds nothing, and a lookup of "sword" hands back a record whose GetKey says "blade". DbManager fetches its records through the static Find by id, so a caller like that would see a renamed record as missing and would still get it under a name it no longer carries.

The mismatch can also turn into a late failure. If the first record is given "shield" instead, the assignment succeeds without complaint and two records now claim one key. The next Register on that sheet clears the index, adds the first "shield", and throws from Dictionary.Add on the second. The exception then surfaces far from the call that caused it, which makes it hard to trace.

I want SetKey itself to bring the index along. The alternatives are weaker. Asking callers to register again after a rename would rebuild everything and also disturb the register count, since Register increments _refCounter when the sheet is already in the list. Comparing keys at lookup time could reject the stale entry under "sword", but it could not find "blade" without scanning every record, and that defeats having a dictionary.

For SetKey to reach the right index, a record has to know which sheet holds it and under which key. I give it two private fields for that, indexSheet and indexKey, and mark both NonSerialized because they describe runtime state and have no place in saved data. Keeping indexKey apart from key matters because key is a serialized field: if it is overwritten by some route other than SetKey, the move still removes the entry that really exists instead of one that only ought to exist.

The rule I want is that these fields are set exactly while an index holds the record. Register attaches each record straight after its Add succeeds. Both places that empty the dictionary, the start of Register and the last Unregister, go through one helper that first detaches every record it is about to drop. If Register throws halfway, the records already added stay attached to the partly filled index, which is still accurate, and the next Register clears them along with it.

Detaching checks that the record still belongs to the sheet doing the clearing. dataLines is a public array, so one record object could in principle sit in two sheets, in which case the later registration owns it. Without the check, clearing the first sheet would wipe the second one's ownership. I do not try to move a shared record in both indexes; that arrangement is probably never used, and supporting it would need a list of owners.

The order inside the move is deliberate. Adding the new key comes first and removing the old one second, because Add is the step that can throw: ArgumentNullException for null, ArgumentException for a key another record in that sheet holds. When it throws, the old entry is untouched, and SetKey has not yet assigned indexKey or key. With the earlier pair, SetKey("shield") on "sword" now fails right there, and the record remains "sword" everywhere.

That refusal is a visible difference, because today SetKey accepts anything. I think it is the right one: Register already rejects the same keys through the same Add, and an index cannot hold two records under one string. Quietly dropping one of them would be worse. A record held by no index keeps today's freedom, including null, and setting the key it is already filed under skips the move entirely so it cannot collide with itself.

Moving entries creates a new hazard in GetRecords. It currently yields straight out of a foreach over _recordDic, so a caller can rename records inside the loop today because SetKey never touches the dictionary. Once it does, the next step of that enumeration would throw InvalidOperationException. I therefore copy the sheet's values into a list when the enumeration reaches that sheet and yield from the copy.

The copy costs one list per sheet per enumeration, which seems fair for a call that visits every record anyway. It has a side effect: if a sheet is registered again or unregistered mid-loop, the records already copied are still yielded, where the live enumeration could fail. Order within a sheet was never promised, and a rename may now shift it, so the comment should say so.

ParsedRecordRef is the other place that would stay stale. GetData looks up again only when m_ds is null or the pack index differs, and a rename changes neither. A ref built for "sword" that has already fetched its record would go on returning it after it becomes "blade". Comparing m_ds.GetKey() with m_id closes that gap: the ref calls Find("sword") again and gets whatever now answers to that id, or nothing. The comparison sits after the null check, so an empty cache never dereferences.

One limit remains. If a record in an earlier sheet is renamed to an id that a ref has already resolved from a later sheet, the cached record still carries the right key, so the ref keeps it until the pack index changes. Its answer is a valid record for that id, and registering a new sheet likely has the same effect already, so I leave it alone.

Tests should pin down that after renaming "sword" to "blade" the new key finds the same object, the old key finds nothing, and the record count stays at two. They should check that null and "shield" both throw and leave GetKey and lookups as they were, that renaming every record inside a GetRecords loop completes and yields each once, and that a primed ref for "sword" stops returning the renamed record. A last case should unregister the sheet fully and confirm that SetKey then accepts any key without an exception.

@@ -5,7 +5,8 @@
  * the sheet is removed and its index cleared only when the count falls back from 1. Each record's
  * init parses its two range strings into longs once, so the range getters return 0 until init has
  * run. ParsedRecordRef keeps one found record and looks it up again whenever Api.GetDsPackIndex
- * reports a different value.
+ * reports a different value or the record has since been given another key. SetKey on an indexed
+ * record also moves it to the new key in its sheet's index, so lookups follow the rename at once.
  */
 using System;
 using UnityEngine;
@@ -47,18 +48,43 @@
         }
 
         /// <summary>
+        /// Empties the index and tells each record it held that it is no longer indexed, so that a
+        /// later SetKey on such a record changes nothing but the record.
+        /// </summary>
+        private void clearIndex()
+        {
+            foreach (var cur in _recordDic)
+            {
+                cur.Value.detachIndex(this);
+            }
+            _recordDic.Clear();
+        }
+
+        /// <summary>
+        /// Files an indexed record under another key. Add comes first because it throws on a null
+        /// key or on one that another record of this sheet holds, and the old entry must still be
+        /// in place when it does.
+        /// </summary>
+        private void moveRecord(ParsedSheet.ParsedRecord record, string oldKey, string newKey)
+        {
+            _recordDic.Add(newKey, record);
+            _recordDic.Remove(oldKey);
+        }
+
+        /// <summary>
         /// A repeated key or a null key throws from Dictionary.Add before the sheet joins the
         /// shared list.
         /// </summary>
         public override void Register()
         {
-            _recordDic.Clear();
+            clearIndex();
             for (int i = 0; i < dataLines.Length; i++)
             {
-                dataLines[i].init();
-                _recordDic.Add(
-dataLines[i].GetKey(),
-dataLines[i]);
+                ParsedSheet.ParsedRecord record = dataLines[i];
+                record.init();
+                _recordDic.Add(record.GetKey(), record);
+                // Only after Add has succeeded, so a record is attached exactly while it is indexed.
+                record.attachIndex(this);
             }
 
             if (!s_SheetList.Contains(this))
@@ -87,7 +113,7 @@
                 else
                 {
                     s_SheetList.Remove(this);
-                    _recordDic.Clear();
+                    clearIndex();
                     _refCounter = 0;
                 }
             }
@@ -126,16 +152,20 @@
         }
         /// <summary>
         /// Yields records sheet by sheet as they are enumerated; within a sheet the order is the
-        /// dictionary's, which its API does not define.
+        /// dictionary's, which its API does not define and which SetKey may change. A sheet's
+        /// records are copied when the enumeration reaches that sheet, because SetKey alters the
+        /// dictionary and callers may rename records inside the loop.
         /// </summary>
         public static IEnumerable<ParsedSheet.ParsedRecord>
         GetRecords()
         {
             for (int i = 0; i < s_SheetList.Count; i++)
             {
-                foreach (var cur in s_SheetList[i]._recordDic)
-                {
-                    yield return cur.Value;
+                List<ParsedSheet.ParsedRecord> records =
+                    new List<ParsedSheet.ParsedRecord>(s_SheetList[i]._recordDic.Values);
+                for (int j = 0; j < records.Count; j++)
+                {
+                    yield return records[j];
                 }
             }
         }
@@ -166,10 +196,13 @@
             /// </summary>
             public ParsedSheet.ParsedRecord GetData()
             {
-                // Looks up again when nothing is cached or the pack index differs. A missing id is
-                // retried on every call, and since this is a struct the refreshed cache is stored
-                // only in the value GetData is called on.
-                if (m_ds == null || m_dsPackIndex != Api.GetDsPackIndex())
+                // Looks up again when nothing is cached, when the cached record has been renamed
+                // away from this id, or when the pack index differs. A missing id is retried on
+                // every call, and since this is a struct the refreshed cache is stored only in the
+                // value GetData is called on.
+                if (m_ds == null
+                    || m_ds.GetKey() != m_id
+                    || m_dsPackIndex != Api.GetDsPackIndex())
                 {
                     m_dsPackIndex = Api.GetDsPackIndex();
                     m_ds = ParsedSheet.Find(m_id);
@@ -200,6 +233,12 @@
             private long rangeStartValue;
             private long rangeEndValue;
             private int hashSeed;
+            /// <summary>
+            /// Sheet whose index holds this record, and the key it is filed under there; both are
+            /// null while no index holds it. Runtime state only, so neither is serialized.
+            /// </summary>
+            [NonSerialized] private ParsedSheet indexSheet;
+            [NonSerialized] private string indexKey;
 
             private ushort getHash(int value)
             {
@@ -218,9 +257,42 @@
 
             public string GetKey() { return key; }
             /// <summary>
-            /// Changing the key after Register does not move the record in the sheet's index.
-            /// </summary>
-            public void SetKey(string id) { key = id; }
+            /// While a sheet's index holds the record, its entry moves to the new key as well. A
+            /// null key, or one that another record of that sheet holds, then throws from
+            /// Dictionary.Add and leaves both the record and the index as they were. A record that
+            /// no index holds accepts any key.
+            /// </summary>
+            public void SetKey(string id)
+            {
+                if (indexSheet != null && id != indexKey)
+                {
+                    indexSheet.moveRecord(this, indexKey, id);
+                    indexKey = id;
+                }
+                key = id;
+            }
+
+            /// <summary>
+            /// Called by the sheet once its index holds this record under the current key.
+            /// </summary>
+            internal void attachIndex(ParsedSheet sheet)
+            {
+                indexSheet = sheet;
+                indexKey = key;
+            }
+
+            /// <summary>
+            /// Called by the sheet when its index drops this record; ignored if another sheet has
+            /// indexed the record since.
+            /// </summary>
+            internal void detachIndex(ParsedSheet sheet)
+            {
+                if (indexSheet == sheet)
+                {
+                    indexSheet = null;
+                    indexKey = null;
+                }
+            }
 
             /// <summary>
             /// Both range getters return 0 before init has run.
